When a user asks the credit card service what became of a ledger entry's payment, the answer is a bare status or nothing. A rejected login at the service, an entry the service has no document for, a duplicate and a lost connection cannot be told apart, and the explanatory text prepared for some of these is never handed back. Callers should be able to learn why an entry has the status it has, together with any message. Code that only wants the status must keep getting exactly what it gets today, and the records saved must not change.

GetTransactionResults is the place where the program asks the credit card service about an entry that was sent earlier. It returns a nullable SubmittalStatus and nothing else. A caller therefore has three kinds of answer to work with: a real status, NotAttempted, or null. The last two each cover several quite different situations.

Null is the worst of them. The comment on the method says it is returned for return codes 1, 500 and any unlisted code, whenever the service gives no transaction document. Yet the branch for 500 knows precisely what happened: its own comment speaks of authentication errors, and it stores FacadeStrings.ElectronicPaymentService_AuthenticationFailure in returnObject.ErrorMessage. A few lines later the method returns default(SubmittalStatus?) and that object goes out of scope. The text is chosen and then lost.

NotAttempted is overloaded in a similar way. The comment on GetSubmittalStatusFromTransaction says a nonzero error code always gives it, and so does every response code other than 1 and 0. The SOAP and web exception branch returns it too, after saving a communications failure. From the return value alone, a refusal, a duplicate and a dropped connection are the same thing.

The distinction matters because the sensible next step differs. After a failed login the user should correct the credentials and ask again. After a communications failure it is enough to try later. For a duplicate, sending the payment again is the wrong reaction. A screen that receives only a status has to guess which of these applies.

The inquiry should therefore return an object with three things: an outcome, the status as it is computed now, and a message. I put that behind a new method, InquireTransaction, which takes over the present body. GetTransactionResults stays as it is called today and returns the Status of that object. The receipt and adjustment grid assigns the return value of GetTransactionResults to a status, so changing its return type would break that code for no gain.

I considered an out parameter for the message on a second GetTransactionResults. It would carry the text but still leave the caller comparing strings to find out whether the login failed, and those strings come from localised resources or from the service. I also considered new SubmittalStatus members. Those values are written to the submittal row as integers, so extending them would touch stored data and everything that reads it. An outcome that lives only in the answer avoids both problems.

The outcomes are NoTransaction, Accepted, Refused, Duplicate, NotAuthenticated and CommunicationsFailure. NoTransaction is the starting value before the return code is examined, and only the 500 branch replaces it. Code 1 and unlisted codes thus share it. I do not split them further, because nothing in these lines says what an unlisted code means, and an outcome named on a guess would mislead more than a plain one.

When there is a document, GetInquiryOutcomeFromTransaction classifies it. It checks the error code first, as the status mapping does, so a nonzero error code is Refused whatever the response code says. With error code 0, response codes 0 and 1 are Accepted, -84 is Duplicate, -37 is NotAuthenticated, and the rest are Refused. I keep this beside the status mapping and leave that mapping alone, because its result is what gets saved. The two have to agree on one point: Accepted should appear exactly when the status is Submitted or Processed.

Take a reply with return code 500. Under the present lines the authentication text goes into returnObject.ErrorMessage, no document is there, and the caller gets null. Under the new lines missingOutcome becomes NotAuthenticated in the same branch, and the method returns a result with that outcome, a null Status and the authentication text as Message. GetTransactionResults still returns null, and the method still leaves before any records are updated.

Take next a reply whose document has error code 0, response code -84, an empty errordesc and some text in response. Today the status is NotAttempted, the records are updated and the caller receives NotAttempted. With the new method the same status is saved first, and the result then carries Duplicate, NotAttempted and the text from response. A caller of the old method still sees NotAttempted.

The message for a document is its errordesc, or its response when errordesc is empty. An accepted payment can therefore also carry the service's wording, which is harmless since the outcome says how to read it. The constructor turns a null message into an empty string, which is what return code 1 produces, since only the 500 branch stores a text when there is no document. A -37 document with both fields empty yields an empty message as well, but its outcome still states that the login failed.

The exception path needs little. A SoapException or WebException still builds the response with the communications text, saves it as NotAttempted, and now returns CommunicationsFailure with that text as well as the status. Any other exception is still rethrown, and because GetTransactionResults only forwards the call, it reaches old callers too. The result is built after the records are updated, so the order of work stays as it is, and an exception raised during the update still surfaces before anything is returned.

The result type has an internal constructor and private setters, in the manner of SubmittalEventArgs, so only this assembly can make one and nobody can alter it afterwards. Two comments would become false and need rewording: the summary at the head of the file, which credits GetTransactionResults with the whole inquiry, and the method's own description, which belongs on InquireTransaction now. The grid can move to the richer answer separately; until it does, the user sees no difference there.

Tests should pin the classification first, since it needs only a document: error code 0 with 0, 1, -84, -37 and some other code, then a nonzero error code combined with response code 1, which must be Refused. For the inquiry itself, with a substitute for the service if one can be put in place, return codes 1 and 500 should both give a null Status with different outcomes, and a WebException should give CommunicationsFailure with NotAttempted. In each case GetTransactionResults should return the same status as the inquiry.

@@ -3,9 +3,10 @@
  * SubmittalManager is a process-wide singleton that holds up to five LedgerEntrySubmittalMonitor
  * objects in a list, and access to that list is locked in Submit and CancelAll. Outcomes reach
  * listeners through the ResponseReceived event, which AnnounceSubmittalResponseReceived raises
- * with a SubmittalEventArgs. GetTransactionResults asks the credit card service about an entry,
- * maps the reply with GetSubmittalStatusFromTransaction and saves it with
- * UpdateLedgerEntrySubmittalRecords. CleanupOrphanedSubmittalRequests resets entries still marked
+ * with a SubmittalEventArgs. InquireTransaction asks the credit card service about an entry,
+ * maps the reply with GetSubmittalStatusFromTransaction, saves it with
+ * UpdateLedgerEntrySubmittalRecords and reports why the entry has its status; GetTransactionResults
+ * returns that status alone. CleanupOrphanedSubmittalRequests resets entries still marked
  * Submitting whose app lock it can take.
  */
 namespace TelveTro.Practice.Core.Facade
@@ -95,6 +96,75 @@
 		}
 
 		public Label Label
+		{
+			get;
+			private set;
+		}
+	}
+
+	/// <summary>
+	/// What came of asking the credit card service about a ledger entry.
+	/// </summary>
+	public enum SubmittalInquiryOutcome
+	{
+		/// <summary>
+		/// The service gave no transaction document and no reason that is known here.
+		/// </summary>
+		NoTransaction,
+		/// <summary>
+		/// The transaction is submitted or processed.
+		/// </summary>
+		Accepted,
+		/// <summary>
+		/// The document has an error code, or a response code without an outcome of its own.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The service reports a duplicate transaction.
+		/// </summary>
+		Duplicate,
+		/// <summary>
+		/// The service did not accept the user name or password.
+		/// </summary>
+		NotAuthenticated,
+		/// <summary>
+		/// The service could not be asked, because the call failed with a SOAP or web exception.
+		/// </summary>
+		CommunicationsFailure
+	}
+
+	/// <summary>
+	/// Answer of InquireTransaction; every property has a private setter, so values are fixed by
+	/// the constructor.
+	/// </summary>
+	public class SubmittalInquiryResult
+	{
+		internal SubmittalInquiryResult(SubmittalInquiryOutcome outcome, SubmittalStatus? status, string message)
+		{
+			Outcome = outcome;
+			Status = status;
+			Message = message ?? string.Empty;
+		}
+
+		public SubmittalInquiryOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Null when the service gave no transaction document; the records are unchanged then.
+		/// </summary>
+		public SubmittalStatus? Status
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Explanation of the outcome; empty when there is none, never null.
+		/// </summary>
+		public string Message
 		{
 			get;
 			private set;
@@ -282,16 +352,28 @@
 		}
 
 		/// <summary>
-		/// Returns null when the service gives no transaction document, which happens for return
-		/// codes 1, 500 and any unlisted code; no records are updated in that case. A SOAP or web
-		/// exception is saved as a communications failure with status NotAttempted. Any other
-		/// exception is rethrown.
+		/// Does the same work as InquireTransaction but returns only the status, which is null
+		/// when the service gives no transaction document.
 		/// </summary>
 		public static SubmittalStatus? GetTransactionResults(int firmId, int ledgerEntryKey)
 		{
+			return InquireTransaction(firmId, ledgerEntryKey).Status;
+		}
+
+		/// <summary>
+		/// The status is null when the service gives no transaction document, which happens for
+		/// return codes 1, 500 and any unlisted code; no records are updated in that case, and
+		/// only code 500 is reported as an authentication failure. A SOAP or web exception is
+		/// saved as a communications failure with status NotAttempted. Any other exception is
+		/// rethrown.
+		/// </summary>
+		public static SubmittalInquiryResult InquireTransaction(int firmId, int ledgerEntryKey)
+		{
 			try
 			{
 				var transactionResult = CreditCardService.Instance.GetTransactionResult(firmId, ReceiptEntryFacade.GetOrderNumber(ledgerEntryKey));
+				// Reported only when the reply holds no transaction document.
+				var missingOutcome = SubmittalInquiryOutcome.NoTransaction;
 				var returnObject = new PaymentInfoResponse { LedgerEntryKey = ledgerEntryKey };
 
 				switch (transactionResult.returnCode)
@@ -304,6 +386,7 @@
 						returnObject.Succeeded = false;
 						break;
 					case 500: // internal server error for authentication errors
+						missingOutcome = SubmittalInquiryOutcome.NotAuthenticated;
 						returnObject.ErrorMessage = FacadeStrings.ElectronicPaymentService_AuthenticationFailure;
 						returnObject.Succeeded = false;
 						break;
@@ -314,12 +397,15 @@
 
 				if (returnObject.InterceptReturnObject == null)
 				{
-					return default(SubmittalStatus?);
+					return new SubmittalInquiryResult(missingOutcome, null, returnObject.ErrorMessage);
 				}
 
 				var status = GetSubmittalStatusFromTransaction(returnObject.InterceptReturnObject);
 				UpdateLedgerEntrySubmittalRecords(returnObject, status);
-				return status;
+
+				var document = returnObject.InterceptReturnObject;
+				string message = !string.IsNullOrEmpty(document.errordesc) ? document.errordesc : document.response;
+				return new SubmittalInquiryResult(GetInquiryOutcomeFromTransaction(document), status, message);
 			}
 			catch (Exception ex)
 			{
@@ -329,9 +415,35 @@
 					returnObject.ErrorMessage = FacadeStrings.ElectronicPaymentService_CommunicationsFailure;
 					returnObject.Succeeded = false;
 					UpdateLedgerEntrySubmittalRecords(returnObject, SubmittalStatus.NotAttempted);
-					return SubmittalStatus.NotAttempted;
+					return new SubmittalInquiryResult(SubmittalInquiryOutcome.CommunicationsFailure, SubmittalStatus.NotAttempted, returnObject.ErrorMessage);
 				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells apart the replies that GetSubmittalStatusFromTransaction maps to NotAttempted.
+		/// As there, a nonzero error code outweighs the response code, and Accepted goes with
+		/// Submitted and Processed only.
+		/// </summary>
+		internal static SubmittalInquiryOutcome GetInquiryOutcomeFromTransaction(xdoc xdoc)
+		{
+			if (xdoc.errorcode != 0)
+			{
+				return SubmittalInquiryOutcome.Refused;
+			}
+
+			switch (xdoc.responsecode)
+			{
+				case 0:
+				case 1:
+					return SubmittalInquiryOutcome.Accepted;
+				case -84: // duplicate transaction
+					return SubmittalInquiryOutcome.Duplicate;
+				case -37: // invalid username or password
+					return SubmittalInquiryOutcome.NotAuthenticated;
+				default:
+					return SubmittalInquiryOutcome.Refused;
 			}
 		}
 
